Keyword index entries carry an optional from/to window, but callers can only ask which entries are active right now or fetch everything. It should be possible to ask the same questions (by title, by keyword id, or for all entries) for any given moment, so that planned changes can be checked before they take effect. It should also be possible to set an end moment in advance and leave the entry active until then. Entries whose active flag is off never count as active, whatever moment is asked for. Ending a missing or already inactive entry changes nothing. Existing calls must return what they return today.

The table behind this class already models planning: an entry has a flag and two optional dates, and the shared SQL condition respects all three. What the class does not offer is a way to use that model for any moment except the present. The condition has getdate() written into both comparisons, so "active" always means active at the instant the database runs the query.

Each lookup then gives the caller a boolean. With onlyActive true, Get sends the condition with getdate() in it. With onlyActive false, it sends an empty filter and every row comes back. Someone who wants to know what will apply on the first of next month has to take the unfiltered list and repeat the window rule in C#, including the inclusive ends and the meaning of a null bound. That second copy of the rule can easily drift from the SQL.

The writing side has a matching gap. Deactivate is documented as making the entry inactive and setting activeToDate to the current date, and the code assigns DateTime.Now. For an existing entry, an end date that lies ahead can only be stored by loading the object, setting the property and calling Update by hand. The two needs belong together: once an end can be planned, there should be a way to see what the plan does.

I want the window rule to stay in one place. The condition therefore becomes a format string with a placeholder where the moment goes, and two fields are derived from it: one filled with getdate(), one with @activeAt. OnlyActiveSql keeps its name and, once formatted, has exactly the characters it has today, including the line break inside the verbatim string. The template holds no braces apart from the placeholders, so String.Format is safe on it. Making the template a const also removes any worry about the order in which static fields are initialised.

The obvious shortcut would be to run everything through @activeAt and pass DateTime.Now for the current case. I reject that because it would move the meaning of "now" from the database clock to the application server's clock. If the two differ by a few seconds, an entry near its boundary would flip at a different time than it does now. Current lookups keep getdate(), and only a caller who names a moment supplies one.

Putting the date into the SQL as text would also be a poor choice, since it brings in questions of format and regional settings. FindByTitle already passes named values in a dictionary, with keys such as "@title", so the new lookups use the same call form. GetByKeywordId uses the positional @param1 style, and I leave that version alone. Its counterpart for a given moment needs two values, and two named ones are easier to read. A small helper creates the dictionary with "@activeAt" already in it, so the key is spelled in one place next to the lookups.

For the public surface I prefer overloads that take a DateTime where the boolean stands now. A boolean together with an optional date would allow combinations with no clear meaning, such as false plus a date. No implicit conversion exists between bool and DateTime, so existing calls keep resolving to the methods they use today. The enum type code asks for GetByKeywordId(item.Id, true), and that still reaches the unchanged method with the unchanged condition.

FindByTitle is the one lookup with enough body to be worth sharing. Both public versions hand over to a private method that takes the activity condition and a parameter dictionary. The boolean version passes either OnlyActiveSql or an empty string plus a fresh dictionary, so the filter text comes out as before: title = @title, then the condition if there is one, then the id clauses. The id matching, including the rule that a null keyword id looks for NULL, applies equally to both.

Take an entry with the flag set, activeFromDate 2024-03-01 00:00 and no end, while the database clock reads 2024-02-20. Get(true) leaves it out today, because getdate() is before the start, and Get(false) returns it mixed with every other row. Under the new code both calls give the same answers, and Get(new DateTime(2024, 3, 1)) includes the entry because the lower comparison is >=. Asking for 2024-02-29 leaves it out.

Now plan an end for that entry at 2024-04-30 00:00. Today the only dedicated method is Deactivate, which would end it on 20 February. With ScheduleDeactivation the flag stays on and only ActiveToDate changes. A lookup for 2024-04-30 00:00 still finds the entry since the upper comparison is <=, while one for 2024-05-01 does not. A date without a time means midnight, so the entry is already over by eight in the morning on the 30th. That is easy to trip over, so the parameter documentation says the end moment is inclusive and that a bare date means the start of that day.

Switching the flag off when scheduling would defeat the purpose, because the condition demands active = 1 and the entry would vanish at once. The new method therefore leaves the flag alone and lets the window end the entry. If the date given is already in the past, the window closes immediately while the flag stays set. I accept that instead of throwing: the lookups give the right answer, and a check against the local clock could disagree with the database. Deactivate remains the way to end an entry now, and its summary should point to the alternative.

An entry whose flag is already off should not get a new end date, since that would overwrite the date recorded when it was deactivated. The method skips it, just as it skips an id that yields no object. I write the test as Active == true so that it holds whether the property is a plain or a nullable boolean. The record is read with a lock before it is changed, because this is a read followed by an update.

One limit needs stating openly. The lookups for a given moment do not reconstruct history. An entry that was live in January and deactivated in February has its flag off, so asking about January does not return it. That fits what the flag means today, and counting such rows would give "active" two definitions. The moment is also compared with the stored dates as it stands, without time zone conversion, so callers should pass it in the database server's local time. The documentation for Get says both things.

Tests should pin the two inclusive ends, null bounds on either side, and a flag that is off inside an open window, each through all three lookups for a given moment. For scheduling, they should check that the flag survives, that the date is stored, and that missing and inactive entries are untouched. A title search with a null keyword id is worth covering in both versions, because they share that code. It also has to be checked that the generic handler binds a DateTime from the dictionary like any other value; it probably does, since the dictionary already holds both text and ids.

@@ -14,12 +14,22 @@
     public class KeywordIndexHandler
     {
         /// <summary>
-        /// An entry counts as active only when the flag is set and the current database time lies
+        /// An entry counts as active only when the flag is set and the moment filled in for {0} lies
         /// inside the optional from/to window, with both ends inclusive. A null bound is treated as
         /// open.
         /// </summary>
-        private static readonly string OnlyActiveSql = @"active = 1 and (activeFromDate is null or getdate() >= activeFromDate)
-                  and (activeToDate is null or getdate() <= activeToDate)";
+        private const string ActiveSqlFormat = @"active = 1 and (activeFromDate is null or {0} >= activeFromDate)
+                  and (activeToDate is null or {0} <= activeToDate)";
+
+        /// <summary>
+        /// Matches entries that are active at the current database time
+        /// </summary>
+        private static readonly string OnlyActiveSql = String.Format(ActiveSqlFormat, "getdate()");
+
+        /// <summary>
+        /// Matches entries that are active at the moment given by the @activeAt parameter
+        /// </summary>
+        private static readonly string ActiveAtSql = String.Format(ActiveSqlFormat, "@activeAt");
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(KeywordIndexHandler));
 
@@ -59,12 +69,34 @@
         /// <returns>List of <see cref="KeywordIndex"/> objects that match the given parameters</returns>
         public List<KeywordIndex> FindByTitle(String title, int? keywordId, int? actionCodeId, bool onlyActive)
         {
+            return ReadByTitle(title, keywordId, actionCodeId, onlyActive ? OnlyActiveSql : "", new Dictionary<String, Object>());
+        }
+
+        /// <summary>
+        /// Find <see cref="KeywordIndex"/> objects with a matching keyword title that are active at the given moment.
+        /// The title and the ids are matched in the same way as in the search for currently active objects.
+        /// </summary>
+        /// <param name="title">The title of the keyword to match</param>
+        /// <param name="keywordId">The id of the keyword record, or null to match objects without one</param>
+        /// <param name="actionCodeId">The id of the action code record, or null to match objects without one</param>
+        /// <param name="activeAt">The moment to check, in the local time of the database server</param>
+        /// <returns>List of <see cref="KeywordIndex"/> objects that match and are active at the given moment</returns>
+        public List<KeywordIndex> FindByTitle(String title, int? keywordId, int? actionCodeId, DateTime activeAt)
+        {
+            return ReadByTitle(title, keywordId, actionCodeId, ActiveAtSql, ActiveAtParameters(activeAt));
+        }
+
+        /// <summary>
+        /// Reads by title and ids. The parameters must already hold the values that activeSql refers to.
+        /// An empty activeSql leaves out the activity condition.
+        /// </summary>
+        private List<KeywordIndex> ReadByTitle(String title, int? keywordId, int? actionCodeId, string activeSql, Dictionary<String, Object> parameters)
+        {
             // A null keywordId or actionCodeId is not a wildcard. It matches only rows where that
             // column is NULL.
             var filter = new StringBuilder("title = @title");
-            var parameters = new Dictionary<String, Object>();
             parameters["@title"] = title;
-            if (onlyActive) filter.AppendFormat(" and {0}", OnlyActiveSql);
+            if (activeSql.Length > 0) filter.AppendFormat(" and {0}", activeSql);
             if (!keywordId.HasValue)
                 filter.Append(" AND keywordId IS NULL");
             else
@@ -94,6 +126,17 @@
             // When onlyActive is false the empty filter returns every row.
             var filter = onlyActive ? OnlyActiveSql : "";
             return Handler.Read(filter);
+        }
+
+        /// <summary>
+        /// Returns a list of the <see cref="KeywordIndex"/> objects that are active at the given moment. Objects whose
+        /// active flag is off are never included, even if they were active at that moment.
+        /// </summary>
+        /// <param name="activeAt">The moment to check, in the local time of the database server</param>
+        /// <returns>A list of the <see cref="KeywordIndex"/> objects active at that moment</returns>
+        public List<KeywordIndex> Get(DateTime activeAt)
+        {
+            return Handler.Read(ActiveAtSql, ActiveAtParameters(activeAt));
         }
 
         /// <summary>
@@ -110,7 +153,8 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="KeywordIndex"/> as inactive and sets the activeToDate to the current date
+        /// Sets the <see cref="KeywordIndex"/> as inactive and sets the activeToDate to the current date.
+        /// Use <see cref="ScheduleDeactivation"/> to let it stay active until a later moment.
         /// </summary>
         /// <param name="id">Id of the object to deactivate.</param>
         public void Deactivate(long id)
@@ -129,6 +173,25 @@
         }
 
         /// <summary>
+        /// Sets the moment when the <see cref="KeywordIndex"/> stops being active. The active flag stays set, so the
+        /// object remains active until then. A missing or already inactive object is left unchanged.
+        /// </summary>
+        /// <param name="id">Id of the object to deactivate.</param>
+        /// <param name="activeToDate">The last moment the object is active, in the local time of the database server.
+        /// A date without a time means the start of that day.</param>
+        public void ScheduleDeactivation(long id, DateTime activeToDate)
+        {
+            // The record is read with a lock before it is changed.
+            var keywordIndex = Get(id, true);
+            // An inactive record keeps the date on which it was deactivated.
+            if (keywordIndex != null && keywordIndex.Active == true)
+            {
+                keywordIndex.ActiveToDate = activeToDate;
+                Update(keywordIndex);
+            }
+        }
+
+        /// <summary>
         /// Get all <see cref="KeywordIndex"/> objects that belongs to a <see cref="Keyword"/> object
         /// </summary>
         /// <param name="keywordId">The id of the owning <see cref="Keyword"/> object</param>
@@ -139,5 +202,29 @@
             if (onlyActive) filter.AppendFormat(" and {0}", OnlyActiveSql);
             return Handler.Read(filter.ToString(), keywordId);
         }
+
+        /// <summary>
+        /// Get the <see cref="KeywordIndex"/> objects that belong to a <see cref="Keyword"/> object and are active at
+        /// the given moment
+        /// </summary>
+        /// <param name="keywordId">The id of the owning <see cref="Keyword"/> object</param>
+        /// <param name="activeAt">The moment to check, in the local time of the database server</param>
+        /// <returns>A list of <see cref="KeywordIndex"/> objects</returns>
+        public List<KeywordIndex> GetByKeywordId(int keywordId, DateTime activeAt)
+        {
+            var parameters = ActiveAtParameters(activeAt);
+            parameters["@keywordId"] = keywordId;
+            return Handler.Read("keywordId = @keywordId and " + ActiveAtSql, parameters);
+        }
+
+        /// <summary>
+        /// Creates a parameter collection that holds the moment <see cref="ActiveAtSql"/> refers to
+        /// </summary>
+        private static Dictionary<String, Object> ActiveAtParameters(DateTime activeAt)
+        {
+            var parameters = new Dictionary<String, Object>();
+            parameters["@activeAt"] = activeAt;
+            return parameters;
+        }
     }
 }
